After a recording is stopped, the new non-empty takes are mixed into the stored takes with nothing to mark them as the latest. A bad take can only be removed by finding each new recorder by hand. The studio should be able to undo just the most recent recording in one step, leaving earlier takes untouched.

Today Stop, when the state is Recording, walks m_lRecorderCurrent. It appends every non-empty take to m_lRecorderStored and appends its playback instrument to m_lInstrumentRecorded. It then clears m_lRecorderCurrent. After that, nothing records which stored takes came from that recording. A caller that wants to throw the recording away has to work out the new recorders itself and call RemoveRecorderStored on each. Suppose three takes are stored and a recording with two instruments keeps one non-empty take. There are now four stored takes, and only the caller's own bookkeeping can tell which one is new.

I will keep a list of the recorders that the last Stop after a recording kept. It is cleared at the start of that branch and filled next to the existing adds. A new public method then removes those recorders through RemoveRecorderStored, so the two index-aligned lists stay in step in exactly the way they do for callers today. Remembering a count and cutting that many entries off the end would be simpler. It breaks, though, as soon as Load replaces the takes or a caller removes or clears stored takes through the getter, which the tracks menu already does. Remembering the recorder references and checking Contains before each removal is safe in all of those cases.

The method only works while Idle, so the lists never change under an Update that is iterating them. It returns false when the state is not Idle or when there is nothing to undo. In the example above, undo brings the stored count from four back to three and returns true. A second undo returns false. A recording whose takes were all empty clears the list, so there is nothing to undo afterwards. That matches "the most recent recording". Load does not reset the list, but the old references are simply not found, so undo then removes nothing while still returning true. I accept that rather than touching Load.

Stop, Save, Load and the existing public methods behave exactly as before. A test should record, stop, undo, and check that the stored takes and their Save output match those from before the recording. It should also check that undo is refused while Playing.

@@ -38,6 +38,10 @@
         /// Takes being made in the current recording; emptied by Stop.
         /// </summary>
         private List<CRecorder> m_lRecorderCurrent = new List<CRecorder>();
+        /// <summary>
+        /// Takes kept by the last Stop after a recording; UndoLastRecording removes them.
+        /// </summary>
+        private List<CRecorder> m_lRecorderLastTake = new List<CRecorder>();
 
         public CRecordManager()
         {
@@ -85,6 +89,7 @@
             // from a recording.
             if (m_eState == ERecordManagerState.Recording)
             {
+                m_lRecorderLastTake.Clear();
                 foreach (CRecorder cRecorder in m_lRecorderCurrent)
                 {
                     // Takes that captured nothing are dropped.
@@ -93,11 +98,31 @@
                         m_lRecorderStored.Add(cRecorder);
                         CInstrument lInstruement = CController.CreateInstrumentPlayBack(cRecorder);
                         m_lInstrumentRecorded.Add(lInstruement);
+                        m_lRecorderLastTake.Add(cRecorder);
                     }
                 }
                 m_lRecorderCurrent.Clear();
             }
             m_eState = ERecordManagerState.Idle;
+        }
+
+        public bool UndoLastRecording()
+        {
+            // Only while Idle, so the stored lists do not change under a playback or recording.
+            if (m_eState != ERecordManagerState.Idle || m_lRecorderLastTake.Count == 0)
+            {
+                return false;
+            }
+            foreach (CRecorder cRecorder in m_lRecorderLastTake)
+            {
+                // Takes already removed, or replaced by Load, are skipped.
+                if (m_lRecorderStored.Contains(cRecorder))
+                {
+                    RemoveRecorderStored(cRecorder);
+                }
+            }
+            m_lRecorderLastTake.Clear();
+            return true;
         }
 
         public void Update(float a_fDeltaT)
